Exporting a received note currently has a side effect. When the fiscal document is built, each item's share of the header's other expenses, freight, discount and insurance overwrites whatever the item held. A caller that only wants the document, for example to check it before export, cannot get it without having its items altered, and the previous amounts are lost.

Let a caller ask for the document with its items left exactly as passed. The document must be identical in both cases, and callers that do not ask for this must keep getting items updated as today.

The side effect starts in CalcularValorContabilCabecalho. The method distributes four header amounts over the items, and its loop then assigns itens[i].ValorOutras, ValorFrete, ValorDesconto and ValorSeguro. Those are the caller's own objects, because Buscar hands itensValidos straight to CriarDocumentoFiscal, which passes the same list on. A method whose name says it calculates a value therefore also rewrites its input.

The writes are not there by accident, though. The sum that follows reads x.ValorFrete, x.ValorOutras, x.ValorSeguro and x.ValorDesconto from the items, so the items serve as temporary storage between the distribution and the addition. Simply skipping the loop on request would be wrong: the sum would then use whatever amounts the items held before, and ValorContabil could differ between the two modes. The shares need a place of their own first.

So I separate the two roles. A small private class, ItemRateado, holds a reference to one item and its four shares. The loop fills a list of these objects, and the sum reads the shares from that list and everything else from the item it refers to. Writing the shares to the items then becomes an independent step, GravarNoItem, which runs only when the caller wants it.

The choice reaches the public surface as a last parameter of Buscar, atualizarItens, with true as its default. I know that OutrasNotasEntradaServico calls Buscar with the note, the branch registration and the items, and that call still compiles and still gets updated items. I prefer a parameter to a constructor setting, because the decision belongs to one note and one purpose, and the same service instance may well serve both kinds of call.

I also consider saving the four old amounts and restoring them after the calculation. That keeps the sum untouched, but the items would still change for a moment, and an exception between the two steps would leave them altered unless the restore sat in a finally block. It would also call the property setters twice for nothing. Not writing at all is simpler to reason about.

Another route is to copy the items and let the calculation modify the copies. OutrasNotasItens is a database table class with a navigation to NaturezaMaterial, and a faithful copy would have to follow every property added to it later. Four decimals next to a reference are enough for this calculation, so I do not copy the entity. If the items are tracked by the context, which is probably the case, leaving them alone also avoids marking them as modified.

Take one item with ValorTotal 100, ValorIpi 5, ValorDescontoItem 2 and ValorFrete 0, on a note whose header has freight 10 and discount 3. Let the remaining amounts be zero. With a single item, the shares should be the whole header amounts. The present lines write 10 into ValorFrete and 3 into ValorDesconto, and then add 100 + 10 + 5 - 2 - 3, which is 110. After Buscar returns, the item's freight is 10.

With the new lines and the default argument, the list holds one ItemRateado with freight 10 and discount 3, GravarNoItem copies them to the item, and the sum is again 110. With atualizarItens set to false, the sum reads the same ItemRateado and is still 110, while the item keeps freight 0 and the discount it arrived with.

A second example shows why the sum must not fall back on the item. Suppose that same item already holds ValorFrete 4. Today the 4 is replaced by 10 and cannot be recovered from the item. If I only suppressed the writes and left the sum alone, the freight part would be 4 instead of 10. With the shares held separately, the item keeps its 4 and the accounting value uses 10.

The order of evaluation deserves attention. CriarDocumentoFiscal computes ValorContabil inside the object initializer, after nota.DataEmissao.Value. I keep the distribution inside CalcularValorContabilCabecalho instead of moving it up into Buscar, because moving it would update the items even for a note whose missing emission date makes the initializer throw. As it stands, such a note fails before any item is written, and that remains so.

The sums right after ValorContabil read ValorBaseIpi, ValorIpi and ValorTotal, none of which is among the four written properties. That supports the promise that the document is identical in both modes. It assumes that these are plain stored values and not computed from the freight or discount of the item, which is probably so but worth confirming in OutrasNotasItens.

The edge cases are mild. An empty item list produces an empty list of shares and writes nothing. All shares are now gathered before the first write, so if a distribution result ever held fewer entries than there are items, the indexing would still throw, but no item would be left half updated. The ICMS ST line between the loop and the sum keeps reading from itens, since it needs none of the shares.

Some comments have to follow the code. The description at the top of the file states that the caller's items are changed once Buscar returns, and the comment in CriarDocumentoFiscal says that ValorContabil rewrites the items before the later sums. Both become conditional, so I reword them. The summary of Buscar should also explain what atualizarItens does, because that is where a caller looks.

A test should build one note with at least two items whose four amounts start at recognisable non-zero values, and call Buscar in both modes on separate but equal data. It should check that the two documents have equal ValorContabil and ValorDesconto, that the items keep their starting amounts when atualizarItens is false, and that they receive the shares when the argument is omitted. The non-zero starting values matter, because with zeros a test would miss an item amount that was wrongly reset.

@@ -3,9 +3,10 @@
  * and records looked up through the database context. Buscar loads the supplier registration and
  * its classification, the payment form, both cities, the company's tax rates, export settings and
  * company record. It then hands them to CriarDocumentoFiscal, which fills the header and calls the
- * calculation helpers. The accounting-value helper writes each item's share of the header's other
- * expenses, freight, discount and insurance back into the passed items, so the caller's items are
- * changed once Buscar returns.
+ * calculation helpers. The accounting-value helper works out each item's share of the header's
+ * other expenses, freight, discount and insurance. By default it also writes those shares back
+ * into the passed items, so the caller's items are changed once Buscar returns. A caller that
+ * passes false for atualizarItens gets the same document and keeps its items as they were.
  */
 using Mivorio.Empresarial.BD;
 using Mivorio.Empresarial.BD.Tabelas;
@@ -36,11 +37,13 @@
             _contexto = contexto;
         }
 
-        private DocumentoFiscal CriarDocumentoFiscal(OutrasNotasEmitidas nota, Entidade entidadeDocumento, EntidadeClassificacao entidadeClassificacao, FormaPagamento formaPagamento, Cidade cidadeOrigem, Cidade cidadeDestino, Entidade entidadeFilial, List<OutrasNotasItens> itens, Imposto imposto, ConfiguracaoExportacaoContabil configuracao, Empresa empresa)
-        {
-            // The object initializer evaluates in order, so ValorContabil runs first and rewrites
-            // the items' ValorOutras, ValorFrete, ValorDesconto and ValorSeguro before the later
-            // sums. int.Parse throws on a document number that is not an integer, and
+        private DocumentoFiscal CriarDocumentoFiscal(OutrasNotasEmitidas nota, Entidade entidadeDocumento, EntidadeClassificacao entidadeClassificacao, FormaPagamento formaPagamento, Cidade cidadeOrigem, Cidade cidadeDestino, Entidade entidadeFilial, List<OutrasNotasItens> itens, Imposto imposto, ConfiguracaoExportacaoContabil configuracao, Empresa empresa, bool atualizarItens)
+        {
+            // The object initializer evaluates in order, so ValorContabil runs before the later
+            // sums. When atualizarItens is true it also rewrites the items' ValorOutras,
+            // ValorFrete, ValorDesconto and ValorSeguro. The later sums must not read those four
+            // properties, or the document would depend on atualizarItens.
+            // int.Parse throws on a document number that is not an integer, and
             // DataEmissao.Value throws when the emission date is null. An empty NFe key is sent as
             // "0". FinalidadeOperacao falls back to 0 when there is no classification.
             return new DocumentoFiscal
@@ -53,7 +56,7 @@
                 DataEscrituracao = nota.DataCadastro,
                 DataEntrada = nota.DataEmissao,
                 DataEmissao = nota.DataEmissao.Value,
-                ValorContabil = CalcularValorContabilCabecalho(nota, itens, configuracao.WebServiceEntradaDescontaFunrural, empresa.RamoAtividade != RamoAtividade.Importacao),
+                ValorContabil = CalcularValorContabilCabecalho(nota, itens, configuracao.WebServiceEntradaDescontaFunrural, empresa.RamoAtividade != RamoAtividade.Importacao, atualizarItens),
                 BaseCalculoIpi = itens.Sum(x => x.ValorBaseIpi),
                 ValorIpi = itens.Sum(x => x.ValorIpi),
                 BaseCalculoFunrural = itens.Sum(x => x.ValorTotal),
@@ -78,12 +81,43 @@
         }
 
         /// <summary>
-        /// Adds each item's value, freight, IPI, other expenses, insurance, Valor2 and FCP
-        /// substitution, plus PIS and COFINS only where the item's material asks for them, and
-        /// subtracts both discounts. isRamoImportacao receives true when the company's line of
-        /// business is not Importacao.
-        /// </summary>
-        private decimal CalcularValorContabilCabecalho(OutrasNotasEmitidas nota, List<OutrasNotasItens> itens, bool validacao, bool isRamoImportacao)
+        /// One item of the note together with its share of the header's other expenses, freight,
+        /// discount and insurance. The shares are kept apart from the item so that they can be
+        /// summed without changing what the caller passed.
+        /// </summary>
+        private sealed class ItemRateado
+        {
+            public OutrasNotasItens Item { get; set; }
+
+            public decimal ValorOutras { get; set; }
+
+            public decimal ValorFrete { get; set; }
+
+            public decimal ValorDesconto { get; set; }
+
+            public decimal ValorSeguro { get; set; }
+
+            /// <summary>
+            /// Overwrites the item's four amounts with the shares held here.
+            /// </summary>
+            public void GravarNoItem()
+            {
+                Item.ValorOutras = ValorOutras;
+                Item.ValorFrete = ValorFrete;
+                Item.ValorDesconto = ValorDesconto;
+                Item.ValorSeguro = ValorSeguro;
+            }
+        }
+
+        /// <summary>
+        /// Adds each item's value, IPI, Valor2 and FCP substitution and its shares of the header's
+        /// freight, other expenses and insurance, plus PIS and COFINS only where the item's
+        /// material asks for them, and subtracts both the item discount and the share of the
+        /// header discount. isRamoImportacao receives true when the company's line of business is
+        /// not Importacao. The shares are written to the items only when atualizarItens is true;
+        /// the result is the same either way.
+        /// </summary>
+        private decimal CalcularValorContabilCabecalho(OutrasNotasEmitidas nota, List<OutrasNotasItens> itens, bool validacao, bool isRamoImportacao, bool atualizarItens)
         {
             // Sequence of item totals handed to every distribution call below; each call
             // enumerates it again.
@@ -96,30 +130,42 @@
             var valoresDesconto = UtilitarioTexto.DistribuirProporcionalmente(nota.ValorDesconto, total, true, 2, false);
             var valoresSeguro = UtilitarioTexto.DistribuirProporcionalmente(nota.ValorSeguro, total, true, 2, false);
 
+            // The sum below reads the distributed values from this list, not whatever the items
+            // held before.
+            var itensRateados = new List<ItemRateado>();
+
             for (var i = 0; i < itens.Count; i++)
             {
-                // These writes change the caller's items, and the sum below reads the distributed
-                // values, not whatever the items held before.
-                itens[i].ValorOutras = valoresOutras[i];
-                itens[i].ValorFrete = valoresFrete[i];
-                itens[i].ValorDesconto = valoresDesconto[i];
-                itens[i].ValorSeguro = valoresSeguro[i];
+                itensRateados.Add(new ItemRateado
+                {
+                    Item = itens[i],
+                    ValorOutras = valoresOutras[i],
+                    ValorFrete = valoresFrete[i],
+                    ValorDesconto = valoresDesconto[i],
+                    ValorSeguro = valoresSeguro[i]
+                });
+            }
+
+            if (atualizarItens)
+            {
+                // These writes change the caller's items.
+                itensRateados.ForEach(x => x.GravarNoItem());
             }
 
             // ICMS ST of items whose material credits it enters the value only when the flag is
             // true, that is, when the company is not in the Importacao line of business.
             var valorTotalIcmsSt = itens.Where(x => x.NaturezaMaterial.CreditaIcmsSt && isRamoImportacao).Sum(x => x.ValorIcmsSt);
 
-            var valor = itens.Sum(x => x.ValorTotal +
+            var valor = itensRateados.Sum(x => x.Item.ValorTotal +
                                      x.ValorFrete +
-                                     x.ValorIpi +
+                                     x.Item.ValorIpi +
                                      x.ValorOutras +
                                      x.ValorSeguro +
-                                     x.Valor2 +
-                                     x.ValorFcpSubstituicao +
-                                     (x.NaturezaMaterial.SomarPisTotalNf ? x.ValorPis : 0) +
-                                     (x.NaturezaMaterial.SomarCofinsTotalNf ? x.ValorCofins : 0) -
-                                     x.ValorDescontoItem -
+                                     x.Item.Valor2 +
+                                     x.Item.ValorFcpSubstituicao +
+                                     (x.Item.NaturezaMaterial.SomarPisTotalNf ? x.Item.ValorPis : 0) +
+                                     (x.Item.NaturezaMaterial.SomarCofinsTotalNf ? x.Item.ValorCofins : 0) -
+                                     x.Item.ValorDescontoItem -
                                      x.ValorDesconto) + valorTotalIcmsSt;
 
             // When validacao, the WebServiceEntradaDescontaFunrural setting, is false, the items'
@@ -175,8 +221,11 @@
         /// The fiscal document of the received note: with its registration and the registration's
         /// classification, its payment form, the registration's and the branch's cities and the
         /// company's tax rates, accounting export settings and line of business.
-        /// </summary>
-        public List<DocumentoFiscal> Buscar(OutrasNotasEmitidas nota, Entidade entidadeFilial, List<OutrasNotasItens> itensValidos)
+        /// By default the items in itensValidos receive their shares of the header's other
+        /// expenses, freight, discount and insurance. Pass false for atualizarItens to get the
+        /// same document while the items keep the amounts they were passed with.
+        /// </summary>
+        public List<DocumentoFiscal> Buscar(OutrasNotasEmitidas nota, Entidade entidadeFilial, List<OutrasNotasItens> itensValidos, bool atualizarItens = true)
         {
             // First throws when the registration or the company is missing. The classification
             // stays null when absent, and the other lookups fall back to new objects with default
@@ -191,7 +240,7 @@
             var empresa = _contexto.Empresas.First(x => x.Codigo == nota.CodigoEmpresa);
 
             // Always a list with exactly one document.
-            return new List<DocumentoFiscal> { CriarDocumentoFiscal(nota, entidade, classificacao, formaPagamento, cidadeOrigem, cidadeDestino, entidadeFilial, itensValidos, imposto, configuracao, empresa) };
+            return new List<DocumentoFiscal> { CriarDocumentoFiscal(nota, entidade, classificacao, formaPagamento, cidadeOrigem, cidadeDestino, entidadeFilial, itensValidos, imposto, configuracao, empresa, atualizarItens) };
         }
 }
 }
